Creating a reference list descriptor searches the XML attributes of its description by name again and again: optional ones are looked up twice, and the type and mapping names are searched for once more on later access. A mapping name given as an empty string is even looked up on every read. Large structure files contain many such lists, so this work should be done once per descriptor. Resulting values, defaults and exceptions must stay the same. It is acceptable that changes made to the XML element after the descriptor has read it no longer have any effect.

The cost here is repeated searching. Every `atts["..."]` is a lookup by name in an `XmlAttributeCollection`, which is a list and not a hash table, so each lookup walks the attributes until one matches. An absent attribute is the worst case, because the whole list is walked before the answer is null. `Read` does this separately for each attribute it wants, and for the optional ones it does it twice: once for the null test and once more to fetch the value.

The count is easy to follow for one element. With `Name`, `MappingName`, `Type`, `Relation` and `Ordered` all present, `Read` performs eight lookups: one each for `Name` and `Type`, and two each for the other three. With only `Name` and `Type` present it still performs five, three of which fail after a full walk. No single one of these is expensive, but `TypeDescriptor` creates one `ReferenceListDescriptor` per reference list description, so the total grows with the size of the structure being loaded.

The searching continues after that. The `TypeDescriptor` getter goes back to the description for `Type`, although `Read` has already stored that value in the `Type` property. The getters for `MappingTableName` and `MappingNameRef` each do one or two further lookups on first use for a `ManyToMany` list. For a fully specified list of that kind this makes thirteen lookups over the descriptor's life.

There is also a case where the lazy fields do not cache at all. Both mapping getters test with `string.IsNullOrEmpty`, so a description with `MappingTableName=""` stores an empty string that the next access again treats as not yet read. Each access then performs two lookups and fetches the same empty value. The result is right, but the field saves nothing.

I want one pass over the attributes in `Read`, which picks out the seven interesting ones through a switch on the attribute name. Attribute names are unique within an element, and the string indexer matches on the same qualified name that `XmlAttribute.Name` returns, so the pass finds exactly what the separate lookups find. An indexed loop also avoids allocating an enumerator for each descriptor. Attributes that nobody asks for simply match no case and are skipped.

The smaller alternative is to keep each optional attribute in a local and so halve the double lookups. That would leave one walk per attribute in `Read` and would not touch the later searches in the getters. Copying the attributes into a dictionary would make lookups cheap, but building a dictionary for a handful of entries probably costs more than the walks it replaces. The single pass needs neither.

The pass holds on to `XmlAttribute` references rather than strings, and that is deliberate. Today a description without `Name` or `Type` fails with a `NullReferenceException`, because `.Value` is taken from a null lookup result. Collecting strings would let such a description through with a null `Name` and move the failure somewhere else. With `name.Value` and `type.Value` the same exception comes from the same method. The order of the assignments stays as well, so a missing `Name` is still hit before `Owner.Name` is needed, and a malformed `Ordered` value is still converted after the others.

The default mapping names cannot move into `Read`. They probably need the referenced type, and while descriptions are still being read that type may not be registered yet, so building them early could fail for a perfectly good structure. Only the explicitly given values are taken in the pass; the getters keep building the default on first use. That leaves them a single question to answer: is there a value already or not.

For that question the test has to become a comparison with null. If I prefilled the fields and kept `IsNullOrEmpty`, an attribute given as an empty string would suddenly be replaced by the built default, which is a different result. With the null check, `MappingTableName=""` yields an empty string on every access, as it does now, but without going back to the XML. A `ManyToMany` list that lacks the attribute leaves the field null, so the first access builds the default and later ones return it.

The relation matters too. A `OneToMany` list that happens to carry `MappingTableName="A_B"` returns null from the getter today, since the field is only ever filled for `ManyToMany`. Storing the value regardless would make the getter return `A_B`. So the two mapping fields are assigned in `Read` only after `Relation` has been decided, and only when it is `ManyToMany`. Both fields deserve a short remark on what null means, as the getters now depend on the difference between null and empty.

One difference is observable in principle. The getters currently consult the description lazily, so code that alters the `XmlElement` between `Read` and the first access to `TypeDescriptor` or a mapping name would have its change picked up. Afterwards it is not. `Name`, `MappingName`, `Type`, `Relation` and `Ordered` already behave as a snapshot, so this makes the descriptor consistent, but it is still worth checking that nothing rewrites descriptions during loading. The constructor call in `TypeDescriptor` is unaffected.

Tests should pin the values rather than the speed. Useful cases are an element with only `Name` and `Type`, giving `OneToMany`, an `Ordered` of false and a `MappingName` made of the owner's name plus `Id`; a `ManyToMany` element with both mapping names given, absent and empty; and a `OneToMany` element with stray mapping names, which must return null. Shuffled attribute order and an unknown extra attribute are worth including because the pass now depends on the switch. Missing `Name` and missing `Type` should each still throw a `NullReferenceException`.

@@ -21,12 +21,14 @@
 
 		/// <summary>
 		/// The name of the mapping table column containing the references. Only used if <c>Relation</c> is ManyToMany.
+		/// If the description does not give the name, this field is <c>null</c> until the default name has been built.
 		/// </summary>
 		private string _mappingNameRef;
 
 		/// <summary>
 		/// The name of mapping-table containing the references.
 		/// Only used if <c>Relation</c> is ManyToMany.
+		/// If the description does not give the name, this field is <c>null</c> until the default name has been built.
 		/// </summary>
 		private string _mappingTableName;
 
@@ -54,7 +56,7 @@
 			{
 				if (_typeDescriptor == null)
 				{
-					string referencedTypeName = Description.Attributes["Type"].Value;
+					string referencedTypeName = Type;
 
 					if (!TypeDescriptors.TryGetValue(referencedTypeName, out _typeDescriptor))
 					{
@@ -83,13 +85,9 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_mappingTableName) && Relation == ERelation.ManyToMany)
-				{
-					XmlAttributeCollection atts = Description.Attributes;
-
-					_mappingTableName = atts["MappingTableName"] != null
-						? atts["MappingTableName"].Value
-						: BuildMappingTableName();
+				if (_mappingTableName == null && Relation == ERelation.ManyToMany)
+				{
+					_mappingTableName = BuildMappingTableName();
 				}
 
 				return _mappingTableName;
@@ -104,13 +102,9 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_mappingNameRef) && Relation == ERelation.ManyToMany)
-				{
-					XmlAttributeCollection atts = Description.Attributes;
-
-					_mappingNameRef = atts["MappingNameRef"] != null
-						? atts["MappingNameRef"].Value
-						: BuildMappingNameRef();
+				if (_mappingNameRef == null && Relation == ERelation.ManyToMany)
+				{
+					_mappingNameRef = BuildMappingNameRef();
 				}
 
 				return _mappingNameRef;
@@ -121,19 +115,61 @@
 
 		public bool Ordered { get; private set; }
 
+		/// <summary>
+		/// Reads all attributes of the description in a single pass.
+		/// The default names for the mapping table are not built here, because they need the referenced type,
+		/// which may not have been read yet.
+		/// </summary>
 		private void Read()
 		{
 			XmlAttributeCollection atts = Description.Attributes;
-
-			Name = atts["Name"].Value;
-
-			MappingName = atts["MappingName"] != null ? atts["MappingName"].Value : Owner.Name + "Id";
-
-			Type = atts["Type"].Value;
+			XmlAttribute name = null;
+			XmlAttribute mappingName = null;
+			XmlAttribute type = null;
+			XmlAttribute relation = null;
+			XmlAttribute ordered = null;
+			XmlAttribute mappingTableName = null;
+			XmlAttribute mappingNameRef = null;
+
+			for (int i = 0; i < atts.Count; i++)
+			{
+				XmlAttribute att = atts[i];
+
+				switch (att.Name)
+				{
+					case "Name":
+						name = att;
+						break;
+					case "MappingName":
+						mappingName = att;
+						break;
+					case "Type":
+						type = att;
+						break;
+					case "Relation":
+						relation = att;
+						break;
+					case "Ordered":
+						ordered = att;
+						break;
+					case "MappingTableName":
+						mappingTableName = att;
+						break;
+					case "MappingNameRef":
+						mappingNameRef = att;
+						break;
+				}
+			}
+
+			Name = name.Value;
+
+			MappingName = mappingName != null ? mappingName.Value : Owner.Name + "Id";
+
+			Type = type.Value;
 			Relation = ERelation.OneToMany;
-			if (atts["Relation"] != null)
-			{
-				switch (atts["Relation"].Value)
+			if (relation != null)
+			{
+				switch (relation.Value)
 				{
 					case "one-to-many":
 						Relation = ERelation.OneToMany;
@@ -144,7 +180,14 @@
 				}
 			}
 
-			Ordered = atts["Ordered"] != null ? Convert.ToBoolean(atts["Ordered"].Value) : false;
+			Ordered = ordered != null ? Convert.ToBoolean(ordered.Value) : false;
+
+			// An empty name counts as given and is not replaced by the default name.
+			if (Relation == ERelation.ManyToMany)
+			{
+				_mappingTableName = mappingTableName?.Value;
+				_mappingNameRef = mappingNameRef?.Value;
+			}
 		}
 
 		/// <summary>
